An interface's list of implementing classes can hold the same class more than once. This happens when a class implements both the interface and one of its sub-interfaces, or when a sub-interface is reachable through two different parents. Anyone going through the implementors then handles such a class repeatedly, and the model build repeats whole parts of the hierarchy. Each implementing class should be recorded exactly once per interface, and each sub-interface examined once. The remaining entries must keep today's order, by first appearance, with classes of sub-interfaces ahead of the interface's own.

FillImplementors is a recursive method that does two jobs in one body. It descends into every entry of source.SubInterfaces, and then it gathers the classes of the interface it was called for into a dictionary keyed by Guid. At the end it copies the dictionary's values into InnerImplementors. Because the recursion runs on the same RunTimeInterface instance, every level of the descent writes into the same InnerImplementors.

The dictionary looks like protection against repeats, but it only protects one level. It is created afresh in each call, as its own comment says, so it knows nothing about what a nested call has already copied out. The final loop calls InnerImplementors.Add for every value without asking whether an earlier level delivered the same class. Nothing records which sub-interfaces have been walked either, so one that hangs under two parents is walked in full twice.

A small hierarchy shows it. Say interface R has sub-interfaces A and B, and both of them have C as a sub-interface. Class X implements C, and class Y implements both A and R. Under the present lines, preparing R goes to A, from there to C, and adds X; back in A it adds Y; then it goes to B and again to C, and adds X a second time; finally R's own level adds Y a second time. The Add calls are X, Y, X, Y for two distinct classes.

This matters because the list is consumed outside the build. The object manager, for example, reads Implementors of the concept appointer interface to answer which object types belong to it, and a repeated class there probably means a repeated type for whoever goes through the result. I expect InnerImplementors to be a plain list, which I still have to check against the base class; if it turned out to be a set, the repeated descent would remain wasted work, and the new code would be correct all the same.

The smallest remedy would be to keep the recursion and thread one shared dictionary through all levels. I don't want that, because the dictionary is handed by ref to FillImplementorSubClass, and I would be relying on how that helper treats a key that is already there. It copes with several classes of one interface today, but feeding it entries from other interfaces is a new situation for it. Giving it a fresh dictionary per interface, exactly as now, keeps its contract untouched and leaves the removal of repeats to code I control.

So I separate the two jobs. One step works out the branch, meaning the interface itself and everything beneath it, each listed once. Another step, GetOwnImplementors, collects the classes of a single interface with the existing loop over source.Classes. FillImplementors is then left with going through the branch and recording a class only when its key has not been seen, which HashSet<Guid>.Add tells me through its return value. Each method has one reason to exist, and the set of recorded keys lives for the whole branch and not for one level.

Order deserves care, since a consumer may take the first implementor or show them in sequence. The present descent adds the classes of sub-interfaces before those of the interface itself, at every level. I keep that by putting an interface into the branch only after all its sub-interfaces have been handled. For the hierarchy above the branch comes out as C, A, B, R, and the recorded classes are X and then Y. That is the present sequence with the later repeats taken out, so the first appearance of every class stays where it was relative to the others.

For remembering visited interfaces I use a HashSet<IInterface> on the metamodel objects themselves. That assumes the metamodel hands out the same object for the same interface, which is probably so but is not something the correctness of the list should hang on. It doesn't: if two objects stood for one interface, the interface would be visited twice, and the check on class keys would still discard the second round. The visited set removes wasted work, while the key set guarantees that the list has no repeats.

The visited set has one further effect. If the metamodel ever contained an interface that is, through some chain, its own sub-interface, the present recursion would never end, whereas the new walk turns back as soon as it meets an interface it has already entered. I regard such a cycle as invalid input and don't add any reporting for it. It simply stops being fatal, and that falls out of the design without extra code.

For the simple shapes nothing changes. An interface without sub-interfaces yields a branch holding only itself, and its classes arrive in the order the dictionary gives today. A plain chain in which no class appears on two levels gives the same entries in the same order as before. An interface with no classes anywhere in its branch leaves the list empty. The cast to IInterface still happens in Prepare, and super-interfaces are still filled afterwards from the same source, so that half of the first phase is unaffected.

The difference a consumer can notice is the number of entries: where a class was repeated, the count drops to the number of distinct classes. Code that looks up members by position, such as the many AllMembers accessors in the wrapper proxies, works with a different collection that this method does not write. The private FillImplementors takes the branch as its argument now, which concerns only Prepare. The comments describing the recursion and the file's opening description have to follow, because they would otherwise describe a descent that happens elsewhere.

A test should build the hierarchy with the shared sub-interface C and assert that R's implementors are exactly X and Y in that order, which pins down both uniqueness and sequence. A second case with a class implementing both a parent and its direct sub-interface covers the repeat that needs no shared parent at all. A third, with a plain chain and distinct classes on each level, should confirm that sub-interface classes still precede the interface's own. It would also be worth including a class with a subclass, where both implement interfaces of the same branch, since FillImplementorSubClass probably brings in subclasses and they can therefore arrive from two levels as well.

@@ -1,9 +1,9 @@
 /*
  * Registers each runtime interface with the factory under its Id as soon as it is constructed. The
  * Id comes either from a metamodel interface or from a hash of a qualified name. During the first
- * build phase (Prepare), it collects implementing classes, including those of its sub-interfaces,
- * and records its super-interfaces. In the second phase (Create), it sets the upper-cased
- * persistent name.
+ * build phase (Prepare), it walks the branch of its sub-interfaces, visiting each of them once,
+ * collects the implementing classes of the whole branch without repeats, and records its
+ * super-interfaces. In the second phase (Create), it sets the upper-cased persistent name.
  */
 using Welletec.Polynom.Common.Hashes;
 using Welletec.Polynom.Engine.Metamodel.Extensions;
@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Первая фаза постройки классификатора.
+        /// Каждый реализующий класс записывается один раз, даже если он доступен
+        /// через несколько дочерних интерфейсов.
         /// </summary>
         /// <param name="manager">Менеджер времени исполнения.</param>
         /// <param name="source">Схемный объект метамодели.</param>
@@ -65,22 +67,43 @@
             base.Prepare(manager, source);
             // Implementors are filled before super-interfaces; both read the same source cast to
             // IInterface.
-            FillImplementors(manager, (IInterface)source);
+            FillImplementors(manager, GetInterfaceBranch((IInterface)source));
             FillSuperInterfaces(manager, (IInterface)source);
 
         }
 
-        private void FillImplementors(RunTimeModelManager manager, IInterface source)
+        /// <summary>
+        /// Заполняет список классов, реализующих интерфейс или любой из его дочерних интерфейсов.
+        /// </summary>
+        /// <param name="manager">Менеджер времени исполнения.</param>
+        /// <param name="branch">Интерфейс и все его дочерние интерфейсы.</param>
+        private void FillImplementors(RunTimeModelManager manager, List<IInterface> branch)
         {
-            // Local to each call; only its values are copied into InnerImplementors at the end.
+            // Shared by the whole branch: a class may implement several interfaces of it, but only
+            // its first appearance is recorded.
+            HashSet<Guid> recordedIds = [];
+
+            foreach (var branchInterface in branch)
+            {
+                foreach (var implementor in GetOwnImplementors(manager, branchInterface))
+                {
+                    if (recordedIds.Add(implementor.Key))
+                    {
+                        InnerImplementors.Add(implementor.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Собирает классы, реализующие один интерфейс, без учета его дочерних интерфейсов.
+        /// </summary>
+        /// <param name="manager">Менеджер времени исполнения.</param>
+        /// <param name="source">Описание интерфейса в метамодели.</param>
+        private Dictionary<Guid, IRunTimeClass> GetOwnImplementors(RunTimeModelManager manager, IInterface source)
+        {
+            // Local to each call; repeats between interfaces are dropped by the caller.
             Dictionary<Guid, IRunTimeClass> innerImplementors = [];
-
-            // Recursion into sub-interfaces runs first, so their classes are added to this
-            // instance's InnerImplementors before this interface's own classes.
-            foreach (var item in source.SubInterfaces)
-            {
-                FillImplementors(manager, item);
-            }
 
             foreach (var item in source.Classes)
             {
@@ -90,10 +113,7 @@
 
             }
 
-            foreach (var item in innerImplementors.Values)
-            {
-                InnerImplementors.Add(item);
-            }
+            return innerImplementors;
         }
 
         private void FillSuperInterfaces(RunTimeModelManager manager, IInterface source)
@@ -114,6 +134,35 @@
                 InnerSuperInterfaces.Add(manager.GetInterface(item.Id));
             }
         }
+
+        /// <summary>
+        /// Возвращает интерфейс и все его дочерние интерфейсы, каждый по одному разу.
+        /// </summary>
+        /// <param name="source">Описание интерфейса в метамодели.</param>
+        private static List<IInterface> GetInterfaceBranch(IInterface source)
+        {
+            List<IInterface> branch = [];
+            HashSet<IInterface> visited = [];
+            AddInterfaceBranch(source, branch, visited);
+            return branch;
+        }
+
+        private static void AddInterfaceBranch(IInterface source, List<IInterface> branch, HashSet<IInterface> visited)
+        {
+            // A sub-interface can be reached through several parents; only the first visit counts.
+            if (!visited.Add(source))
+            {
+                return;
+            }
+
+            foreach (var item in source.SubInterfaces)
+            {
+                AddInterfaceBranch(item, branch, visited);
+            }
+
+            // Added after its sub-interfaces, so their classes precede this interface's own.
+            branch.Add(source);
+        }
         #endregion
     }
 }
